The rebate model accepts definitions that cannot be right, and nothing tells the sender which field is wrong. A ProjectID of zero or less, a TransactionSpannedBracket outside the three documented values, an undefined RetrospectiveType, an undefined CalculationType on a non-child rebate, and a transaction or reference period whose end month precedes its start month all pass the model's checks. Each should be rejected against the field at fault, using the REQUIRED_PROPERTY and INVALID_VALUE codes already in use. Blank optional fields, single-month periods and child rebates without a calculation type must stay acceptable.

The model describes its own rules in the class summary, and comparing that summary with the properties shows where bad input slips through. Some fields are required, several enums have to hold defined values, and TransactionSpannedBracket is openly described as a plain string that no attribute restricts. The property's own comment, however, lists exactly three allowed values. So the rule is known and written down, but nobody who breaks it hears about it from the model.

ProjectID is the quietest gap. It carries Required with REQUIRED_PROPERTY, and its comment says the project must exist, but the property is a plain int. Required only objects to null or, for strings, to blank text, and a boxed int is never null. A payload that omits the project therefore arrives as 0 and satisfies the attribute. A Range from 1 to int.MaxValue with the same code makes the existing promise real. I keep Required beside it, because it does no harm and other tooling may read it as metadata.

The two unchecked enums are the same kind of hole. A C# enum holds any number of its underlying type, so a RetrospectiveType of 200 deserialises into the property without complaint, assuming no member has that value. EnumDataType with INVALID_VALUE rejects it and still lets null through, which matters because the property is nullable and most rebates probably leave it empty.

CalculationType needs a little more care. The summary exempts child rebates from the check on BracketPeriod and CalculationMethod, which suggests that a child leaves its calculation settings at their defaults. I use the same conditional attribute, EnumIfNot on Type and RebateType.Child, so that a child with an unset calculation type is not suddenly refused. One thing still has to be checked: if the enum has no member at zero, a non-child payload that omits the field is now refused with INVALID_VALUE. That is consistent with how the summary treats CalculationMethod, but the clients should be confirmed to send it.

For TransactionSpannedBracket the documented list becomes a RegularExpression attribute holding SkipToNext, ApplyToFirst and ApplyToSecond. Today "SkipToNxt" passes the model untouched and the mistake travels on to whatever reads the string. With the pattern it yields INVALID_VALUE on that property. The attribute treats null and the empty string as valid, so leaving the field blank still works. It is case sensitive, and I keep it so because the comment gives one exact spelling for each value. Turning the property into an enum would be stricter still, but it would change a public type that other code may read as a string.

The period rules cannot sit on a single property with the stock attributes, since each one compares two values. The class already draws on DataAnnotations, so implementing IValidatableObject is the natural fit: the Validate method sees the whole object and returns results that name the offending member. A custom comparison attribute would also do, but it would mean another type for two checks, whereas this keeps the rule next to the fields it describes. The rebate context collects messages of its own against property names such as Name and ParentID, so a result tied to a member name probably fits what consumers expect.

Those properties are named as months, and that decides how they are compared. If I compared the raw DateTime values, a start of 15 March 2024 with an end of 1 March 2024 would be refused, even though both denote the same month and a single-month period is perfectly sensible. So I turn each date into a month number, year times twelve plus month, and only object when the end number is smaller. Both of those dates give 24291, and the pair is accepted.

A genuinely reversed period behaves differently. With TransactionStartMonth at 1 June 2024 and TransactionEndMonth at 1 March 2024, neither property has an attribute that relates it to the other, so the model says nothing at present. Under the new check the numbers are 24294 and 24291, the end is smaller, and one result comes back with INVALID_VALUE on TransactionEndMonth. The year boundary works as well: December 2023 is 24288 and January 2024 is 24289, so that order passes.

Either month may be missing, because all four properties are nullable. An open-ended period is not a contradiction, so the comparison answers false unless both ends are present. I do not make any of these dates compulsory. Whether a particular rebate needs them probably depends on its other settings, and that decision is outside this change.

I report the error on the end month only, and once per period. Marking both ends would give two messages for one mistake. The code is INVALID_VALUE rather than something more descriptive, since these strings look like keys that a client translates, and an unknown key could surface as raw text. The member name already tells the user where to look. The two periods are checked independently, so if both are reversed both are reported together.

There is an ordering effect worth knowing. The standard validator calls Validate only after the attribute checks have succeeded, so a rebate with a bad ProjectID and a reversed period shows the project error first and the period error on the next attempt. I accept that for the sake of a simple model. The class summary changes too, because its sentence about TransactionSpannedBracket stops being true and the new rules belong there.

Tests should run full validation with all properties checked and pin the member name as well as the code. Useful cases are ProjectID 0 and 1, each of the three bracket values plus a misspelling, null and empty, an undefined RetrospectiveType against null, and an undefined CalculationType on a child and on a non-child. For both periods I want a reversed pair, a same-month pair with the later day first, a pair across a year end, and a pair with one side missing.

@@ -8,16 +8,18 @@
 namespace Dorlavex.Rebates.Models
 {
     /// <summary>
-    /// Rebate definition checked by data annotations. BasedOnCode, BasedOnDimension and Name are
-    /// always required. BracketBasis is required, and BracketPeriod and CalculationMethod must be
-    /// defined enum values, unless Type is Child. Type and PreviousYearBasedOn must be defined enum
-    /// values. PaymentFrequency is nullable, and EnumDataType accepts null. IsLinear and IsSeasonal
-    /// are both derived and both need IsProRata. A SeasonalCalendarID makes the rebate seasonal,
-    /// and its absence makes it linear. So at most one of the two is true, and neither is true when
-    /// IsProRata is false. TransactionSpannedBracket is a plain string that no attribute in this
-    /// class restricts.
+    /// Rebate definition checked by data annotations and then by Validate. BasedOnCode,
+    /// BasedOnDimension and Name are always required, and ProjectID must be positive. BracketBasis
+    /// is required, and BracketPeriod, CalculationMethod and CalculationType must be defined enum
+    /// values, unless Type is Child. Type and PreviousYearBasedOn must be defined enum values.
+    /// PaymentFrequency and RetrospectiveType are nullable, and EnumDataType accepts null. IsLinear
+    /// and IsSeasonal are both derived and both need IsProRata. A SeasonalCalendarID makes the
+    /// rebate seasonal, and its absence makes it linear. So at most one of the two is true, and
+    /// neither is true when IsProRata is false. TransactionSpannedBracket is a string that may be
+    /// left empty but otherwise must be one of its allowed values. The transaction period and the
+    /// reference period must not end in a month before the one they start in.
     /// </summary>
-    public class Rebate
+    public class Rebate : IValidatableObject
     {
         /// <summary>
         /// Parent dimension
@@ -62,6 +64,7 @@
         /// <summary>
         /// included three types: bracket,tiered,flat.
         /// </summary>
+        [EnumIfNot(typeof(CalculationType), "Type", RebateType.Child, ErrorMessage = "INVALID_VALUE")]
         public CalculationType CalculationType { get; set; }
 
         /// <summary>
@@ -123,6 +126,7 @@
         /// <summary>
         /// Flag for the retrospective rebate type
         /// </summary>
+        [EnumDataType(typeof(RetrospectiveType), ErrorMessage = "INVALID_VALUE")]
         public RetrospectiveType? RetrospectiveType { get; set; }
 
         /// <summary>
@@ -183,16 +187,17 @@
         /// This field is required and must exists in table 'dbo.Project' with the same Id as passed into the method.
         /// </summary>
         [Required(ErrorMessage = "REQUIRED_PROPERTY")]
+        [Range(1, int.MaxValue, ErrorMessage = "REQUIRED_PROPERTY")]
         public int ProjectID { get; set; }
 
         /// <summary>
+        /// This is user entry field. Must not be a month before ReferencePeriodStartMonth.
+        /// </summary>
+        public DateTime? ReferencePeriodEndMonth { get; set; }
+
+        /// <summary>
         /// This is user entry field
         /// </summary>
-        public DateTime? ReferencePeriodEndMonth { get; set; }
-
-        /// <summary>
-        /// This is user entry field
-        /// </summary>
         public DateTime? ReferencePeriodStartMonth { get; set; }
 
         /// <summary>
@@ -202,13 +207,14 @@
 
 
         /// <summary>
-        /// transaction end date.
+        /// transaction end date. Must not be a month before TransactionStartMonth.
         /// </summary>
         public DateTime? TransactionEndMonth { get; set; }
 
         /// <summary>
         /// What to do if a Bracket spans to the next bracket within a Month. Allowed values: SkipToNext, ApplyToFirst, ApplyToSecond
         /// </summary>
+        [RegularExpression("^(SkipToNext|ApplyToFirst|ApplyToSecond)$", ErrorMessage = "INVALID_VALUE")]
         public string TransactionSpannedBracket { get; set; }
 
         /// <summary>
@@ -231,5 +237,44 @@
         /// date from when this record became retarted/deleted.
         /// </summary>
         public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// Checks the rules that compare one property with another.
+        /// </summary>
+        /// <param name="validationContext">context of the running validation.</param>
+        /// <returns>one result, on the end month, for each period that ends before it starts.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(ReferencePeriodStartMonth, ReferencePeriodEndMonth))
+            {
+                yield return new ValidationResult("INVALID_VALUE", new[] { nameof(ReferencePeriodEndMonth) });
+            }
+
+            if (EndsBeforeStart(TransactionStartMonth, TransactionEndMonth))
+            {
+                yield return new ValidationResult("INVALID_VALUE", new[] { nameof(TransactionEndMonth) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole months, so the day is ignored. A period with an open end is never reversed.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? startMonth, DateTime? endMonth)
+        {
+            if (!startMonth.HasValue || !endMonth.HasValue)
+            {
+                return false;
+            }
+
+            return MonthNumber(endMonth.Value) < MonthNumber(startMonth.Value);
+        }
+
+        /// <summary>
+        /// Running number of the month, so that months of different years can be compared.
+        /// </summary>
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
     }
 }
